The extract tests always type the same file name prefix, "T", so nothing shows that either EXTRACT form really uses what the user types there. A form that always wrote "T" would pass. People also use the prefix to put several extracts in one folder, and no test does that.

Let each test choose its own prefix, and run the RENRATRA extract under a different one. Cover two zalmeNia extracts into one folder, one with Notes and Medications and one without: each keeps its own files, and the second leaves the first's patient file untouched.

RunExtract is the helper that fills an extract form and clicks its button. It takes the form, the folder and a list of extra columns, but the prefix is not a choice: it writes the literal "T" into txtPrefix on every call. The folder varies from run to run and the columns vary by caller, so the prefix is the one typed value that no test can vary.

That makes the checks on file names weaker than they look. The RENRATRA test reads "T_TF1" followed by the table name, the date stamp and ".txt". If a form ignored the prefix box and had "T" built into its naming, those reads would still succeed. The assertions prove that the name contains a T, not that the T comes from the text box.

The second gap follows from the first. A prefix is useful mainly because it lets more than one extract sit in the same folder. With the value fixed in the helper, a second run into the same folder would aim at the same names as the first, so the case that gives the prefix its purpose cannot be written at all.

I make the prefix an ordinary required parameter, placed after the folder and before the columns. The columns are a params array and have to stay last, and folder then prefix is the order in which the helper fills the two boxes. An optional parameter with "T" as its default would be awkward in front of the params array: a call that passes columns by position would hand its first column to the prefix.

That same hazard applies while I change the signature. The zalmeNia call passes "Patient.Email", "Patient.AddressStreet" and "Patient.PatientIdentifier" straight after the folder. Left as it is, it would still compile, with "Patient.Email" typed as the prefix and only two columns ticked. So that call has to gain an explicit "T". The RENRATRA call, which passes only the form and the folder, would simply stop compiling. The helper is private, so its callers are all within this class.

The existing zalmeNia test keeps "T", because the comment after its run describes names built from that prefix and there is no gain in disturbing it. The RENRATRA test moves to "WK". Take a run on 1 June 2024: today the helper types "T" and the test reads T_TF1Phase20240601.txt. With the new argument the helper types "WK" and the test reads WK_TF1Phase20240601.txt. A form with a built-in "T" passes the first and fails the second, because the expected file is not there to read.

For the shared folder I add a separate test instead of extending the long zalmeNia one. It inserts one patient with an episode and a service event, since the service event is what probably brings a patient into the extract's scope. It then runs two forms in turn against one folder. The first ticks chkNotes and chkMedications and uses "FULL"; the second clears both and uses "CORE" with the Email column ticked. I use a fresh form for each run so that no state on the first form carries into the second.

I set both check boxes explicitly in the second run even though they probably start cleared. The test is about what an unticked box does to the output, not about the form's initial state, and spelling it out keeps it valid if the starting state ever changes.

Giving the two runs different columns matters as well. If both wrote identical patient files, one landing on top of the other would go unnoticed. With Email ticked only for "CORE", the header of CORE_Patient.csv should end in ",Email" and its single patient row in ",eve@example.org". The text of FULL_Patient.csv is read after the first run and compared again after the second, so an overwrite, an append or a deletion of that file is caught.

The file checks go in both directions. Patient, Episode, Pathway, Service and Survey must exist under both prefixes. Notes and Medications must exist under "FULL" and must be absent under "CORE". The absence check says something only because the prefixes differ: with one shared prefix, the files from the first run would still be lying in the folder and would hide whatever the second run did. Several of these tables have no rows here, so I check only that their files exist and claim nothing about their contents.

I leave out what happens when the same prefix is used twice in one folder. Whether the form replaces the files, adds to them or asks first is a decision I cannot infer from these tests, and a question box could leave the run waiting. I also do not claim that the listed files are the only ones written, because the tests give me no complete list to rely on.

The comments need to follow. The opening comment says what each test does with the folder, so it should also say that each test picks its prefix and why. The summary on RunExtract should say that the prefix is given by the caller. The new test still has to be run against the real forms, mainly to confirm that an unticked Notes or Medications box means no file at all and not an empty one.

@@ -3,7 +3,8 @@
  * records into a TestDatabase, fills the form's private controls by reflection, invokes the
  * private Extract click handler, and reads back the files written into a new temporary folder.
  * RunExtract closes the post-extract window from a timer and returns the folder that window was
- * given, which each test compares with the folder it typed. The zalmeNia extract should write
+ * given, which each test compares with the folder it typed. Each test also chooses the file name
+ * prefix, so that two extracts can share one folder. The zalmeNia extract should write
  * comma-separated files with a header and quoted text. The RENRATRA extract should write
  * headerless text files named with the facility identifier and today's stamp.
  */
@@ -46,17 +47,17 @@
         }
 
         /// <summary>
-        /// Fills the folder and prefix, ticks the given extra columns and clicks Extract; the
-        /// post-extract window it opens is closed as a user would. Returns the folder path the
-        /// post-extract window was given.
+        /// Fills in the given folder and file name prefix, ticks the given extra columns and
+        /// clicks Extract; the post-extract window it opens is closed as a user would. Returns the
+        /// folder path the post-extract window was given.
         /// </summary>
-        private static string RunExtract(frmExtractDisplay form, string folder, params string[] columns)
+        private static string RunExtract(frmExtractDisplay form, string folder, string prefix, params string[] columns)
         {
             // Show creates the controls' handles, so the later Text and check settings apply to
             // live controls.
             form.Show();
             Field<TextBox>(form, "txtFolder").Text = folder;
-            Field<TextBox>(form, "txtPrefix").Text = "T";
+            Field<TextBox>(form, "txtPrefix").Text = prefix;
             CheckedListBox list = Field<CheckedListBox>(form, "lstColumns");
             foreach (string column in columns)
                 list.SetItemChecked(list.Items.IndexOf(column), true);
@@ -130,7 +131,7 @@
                     Field<CheckBox>(form, "chkMedications").Checked = true;
                     // The extra columns are ticked in a different order from the one the header
                     // check expects, so the output order does not follow the ticking order.
-                    Assert.Equal(folder, RunExtract(form, folder, "Patient.Email", "Patient.AddressStreet", "Patient.PatientIdentifier"));
+                    Assert.Equal(folder, RunExtract(form, folder, "T", "Patient.Email", "Patient.AddressStreet", "Patient.PatientIdentifier"));
                 }
 
                 // File names are the prefix "T", an underscore and the table name. Existence is
@@ -159,6 +160,62 @@
         }
 
         [Fact]
+        public void ZalmeniaExtracts_IntoOneFolder_AreKeptApartByTheirPrefixes()
+        {
+            using (var db = new TestDatabase())
+            {
+                var patient = new EPatient_v2 { PatientIdentifier = "MRN8", FacilityID = db.Facility.FacilityID, FacilityIdentifier = db.Facility.FacilityIdentifier,
+                    DateOfBirth = new DateTime(1975, 4, 5), Sex = 2, GivenNames = "eve", FamilyNames = "lane", AddressStreet = "2 Hill Rd", Email = "eve@example.org" };
+                Assert.True(EPatientManager.insert(ref patient));
+                EPatient saved = EPatientManager.getByID(db.Facility.FacilityID, patient.PatientID);
+                Assert.True(EEpisodeHelper_v2.AddEpisode(new DateTime(2024, 5, 1), 1, "", false, saved));
+                EEpisode episode = EEpisodeManager.getEpisodesForPatientID(patient.PatientID).Single();
+                // The service event brings the patient into the scope of both extracts.
+                EServiceEvent service = new EServiceEvent_v2 { PatientID = patient.PatientID, PatientIdentifier = "MRN8", FacilityID = db.Facility.FacilityID,
+                    FacilityIdentifier = db.Facility.FacilityIdentifier, EpisodeID = episode.EpisodeID, EpisodeIdentifier = episode.EpisodeIdentifier,
+                    ServiceEventIdentifier = "102", ServiceEvents = 1, DateOfService = new DateTime(2024, 5, 3), DurationOfService = 30 };
+                Assert.True(EServiceEventManager.insert(ref service));
+
+                string folder = NewFolder();
+                using (var form = new frmExtractDisplay())
+                {
+                    Field<CheckBox>(form, "chkNotes").Checked = true;
+                    Field<CheckBox>(form, "chkMedications").Checked = true;
+                    Assert.Equal(folder, RunExtract(form, folder, "FULL"));
+                }
+                string fullPatients = File.ReadAllText(Path.Combine(folder, "FULL_Patient.csv"));
+
+                // The second extract has other columns, so its patient file differs from the first.
+                using (var form = new frmExtractDisplay())
+                {
+                    Field<CheckBox>(form, "chkNotes").Checked = false;
+                    Field<CheckBox>(form, "chkMedications").Checked = false;
+                    Assert.Equal(folder, RunExtract(form, folder, "CORE", "Patient.Email"));
+                }
+
+                foreach (string file in new[] { "Patient", "Episode", "Pathway", "Service", "Survey" })
+                {
+                    Assert.True(File.Exists(Path.Combine(folder, "FULL_" + file + ".csv")), file);
+                    Assert.True(File.Exists(Path.Combine(folder, "CORE_" + file + ".csv")), file);
+                }
+                // Only the extract that ticked them has the optional files.
+                foreach (string file in new[] { "Medications", "Notes" })
+                {
+                    Assert.True(File.Exists(Path.Combine(folder, "FULL_" + file + ".csv")), file);
+                    Assert.False(File.Exists(Path.Combine(folder, "CORE_" + file + ".csv")), file);
+                }
+
+                string[] corePatients = File.ReadAllLines(Path.Combine(folder, "CORE_Patient.csv"));
+                Assert.Equal(2, corePatients.Length);
+                Assert.EndsWith(",Email", corePatients[0]);
+                Assert.EndsWith(",eve@example.org", corePatients[1]);
+                // The first extract's patient file is as it was before the second one ran.
+                Assert.Equal(fullPatients, File.ReadAllText(Path.Combine(folder, "FULL_Patient.csv")));
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void RenratraExtract_WritesPatientEpisodeAndPhaseFiles_WithNegativeCodesLeftEmpty()
         {
             // The argument 1 selects the RENRATRA setup whose facility identifier TF1 appears in
@@ -182,14 +239,14 @@
                 string folder = NewFolder();
                 // No extra columns are passed, so the Extract runs with the default selection.
                 using (var form = new frmPExtractDisplay())
-                    Assert.Equal(folder, RunExtract(form, folder));
+                    Assert.Equal(folder, RunExtract(form, folder, "WK"));
 
                 // One line a record and no header row when no extra columns are chosen.
                 string stamp = DateTime.Now.ToString("yyyyMMdd");
                 foreach (string file in new[] { "Patient", "Episode", "Phase" })
-                    Assert.True(1 == File.ReadAllLines(Path.Combine(folder, "T_TF1" + file + stamp + ".txt")).Length, file);
-
-                string[] phase = File.ReadAllLines(Path.Combine(folder, "T_TF1Phase" + stamp + ".txt"))[0].Split(',');
+                    Assert.True(1 == File.ReadAllLines(Path.Combine(folder, "WK_TF1" + file + stamp + ".txt")).Length, file);
+
+                string[] phase = File.ReadAllLines(Path.Combine(folder, "WK_TF1Phase" + stamp + ".txt"))[0].Split(',');
                 // The 1 February 2024 assessment date appears as 01/02/2024, so dates are written
                 // day first.
                 Assert.Equal(new[] { "1A", "1", "P-7", "TF1", "01/02/2024", "1" }, phase.Take(6));
